A sync row loses or misreports pending TestRail changes when it is modified more than once. If a newly created item is then updated, the row reports an update for an item TestRail does not have yet. If a newly created item is unlinked, its creation is still reported. If an existing item is updated, unlinked and then replaced by a new one, its update disappears. Each of these sequences should produce exactly the changes TestRail needs: one creation carrying the latest values, no creation, and the old item's update followed by the new item's creation.

A `Row` has a single `TestRailChange`, and every operation on the TestRail side either overwrites it or leaves it alone without asking what it stands for. `CreateTestRailItem` sets it to `TestRailChange.Create(TestRail)`, `UpdateTestRailItem` sets it to `TestRailChange.Update(TestRail)`, and `UnlinkFromTestrail` does not touch it. This is correct as long as a row sees one operation. It can go wrong as soon as two are combined, and the `TestRailChanges` accessor then hands the wrong result on. Both sync directions build their `SyncResults` from that accessor, so an error here ends up in what is sent to TestRail.

The clearest case is create followed by update. Suppose a row without a TestRail item gets a new case, and an action then sets `IsAutomated` to false. Under the present lines, `TestRailChange` is first a creation and then an update of the same item. The creation is gone, and the update refers to something TestRail has never stored. With the new lines the row recognises the item as its own new one and builds a creation again, so the result is one creation whose item has `IsAutomated` set to false.

The second case is create followed by unlink. At present `TestRail` becomes null and the `SyncInfo` is rebuilt without a TestRail side, but the creation stays in `TestRailChange`. The item would then be created in TestRail without any link back to the row, which is the opposite of what unlinking asks for. For a new item the pending change therefore has to go along with the item.

I can't simply clear `TestRailChange` on every unlink, though. For an item that already exists, an update followed by an unlink is a sensible sequence: the automation flag is switched off in TestRail, and then the link is dropped. That update must still be delivered, and today it is, precisely because `UnlinkFromTestrail` leaves the change in place. So the unlink has to tell new items from existing ones, and only the former lose their change.

Keeping that update exposes the third case. If the row then receives a replacement through `CreateTestRailItem`, the assignment overwrites the update that still belongs to the old item. Take an existing item A that is updated, unlinked and replaced by a new item B: the present lines report only the creation of B. I want the update of A followed by the creation of B, so the row needs somewhere to keep changes of items it no longer holds. A small list, `unlinkedItemChanges`, does that, and `PendingTestRailChanges` returns its contents followed by the current change.

To recognise a new item I keep a reference to it in `createdTestRailItem` and compare it with `TestRail` by reference. A plain boolean would be shorter, but `TestRail` has a public setter, so a caller could put another item into the row after a creation. A boolean would then turn an update of that other item into a creation, while the reference comparison still yields an update. I also prefer this to inspecting the `TestRailChange` object for its kind, because that would tie the row to details of that class which it has no need for so far.

When a new item is updated, I call `TestRailChange.Create(TestRail)` again instead of leaving the earlier change alone. The change probably just holds the item, in which case both would give the same result. If it copies values at construction, however, the earlier change would miss the update. Rebuilding it is correct either way and costs nothing worth mentioning.

The `TestRailChange` property keeps its name, its type and its private setter, and `TestRailChanges` still returns a `TestRailChangeCollection` in row order. A row with a single creation or a single update contributes the same one change as before, and a row with none contributes nothing. What callers notice is limited to the three sequences above. The only new thing in the collection is that one row can contribute more than one change, so it still has to be checked that whoever applies the results does not assume one change per row.

A few combinations deserve care. Unlinking twice is harmless, because the second call finds `TestRail` null and keeps whatever update is pending. If B is itself unlinked after replacing A, the creation of B disappears while the update of A stays in the list. If a new item already serves as parent for other new items, unlinking it leaves those children pointing to a parent that will not be created. That is a question for the calling logic.

A test should pin down the sequences through `TestRailChanges`: create then update gives one creation with the updated value, create then unlink gives an empty collection, and update then unlink on an existing item still gives one update. Update, unlink and create should give two changes, with the old item's update first. One more test should assign a different existing item through the `TestRail` setter after a creation and confirm that updating it produces an update.

@@ -103,7 +103,7 @@
 
         public TestRailChangeCollection TestRailChanges
         {
-            get { return new TestRailChangeCollection(rows.Where(r => r.TestRailChange != null).Select(r => r.TestRailChange)); }
+            get { return new TestRailChangeCollection(rows.SelectMany(r => r.PendingTestRailChanges)); }
         }
 
         public RxSolution RxSolution
@@ -136,6 +136,12 @@
         /// </summary>
         public class Row
         {
+            // Changes of existing TestRail items this row was unlinked from before it got a new item
+            private readonly List<TestRailChange> unlinkedItemChanges = new List<TestRailChange>();
+
+            // The item created by this row, which does not exist in TestRail yet
+            private TestRailItem createdTestRailItem;
+
             public Row(SyncInfo syncInfo, RxBaseType ranorex, TestRailItem testRail)
             {
                 SyncInfo = syncInfo;
@@ -148,7 +154,35 @@
             public TestRailItem TestRail { get; set; }
 
             public StudioChange StudioChange { get; private set; }
+
+            /// <summary>
+            /// The latest TestRail change of this row. After unlinking an existing item this is still
+            /// the change of that item, until a new item is created in its place.
+            /// </summary>
             public TestRailChange TestRailChange { get; private set; }
+
+            /// <summary>
+            /// All TestRail changes this row contributes, in the order they were made:
+            /// changes of previously unlinked items first, followed by <see cref="TestRailChange"/>.
+            /// </summary>
+            public IEnumerable<TestRailChange> PendingTestRailChanges
+            {
+                get
+                {
+                    var pending = new List<TestRailChange>(unlinkedItemChanges);
+                    if (TestRailChange != null)
+                    {
+                        pending.Add(TestRailChange);
+                    }
+
+                    return pending;
+                }
+            }
+
+            private bool IsTestRailItemNew
+            {
+                get { return TestRail != null && ReferenceEquals(TestRail, createdTestRailItem); }
+            }
 
             #region Row Creation
 
@@ -192,6 +226,13 @@
                 item.IsAutomated = true;
 
                 // Assign items
+                // but keep the change of an existing item this row was unlinked from
+                if (TestRailChange != null && createdTestRailItem == null)
+                {
+                    unlinkedItemChanges.Add(TestRailChange);
+                }
+
+                createdTestRailItem = item;
                 TestRail = item;
                 SyncInfo = SyncInfo.Create(Ranorex, TestRail);
                 TestRailChange = TestRailChange.Create(TestRail);
@@ -203,9 +244,16 @@
 
             /// <summary>
             /// Removes the testrail item and updates sync info.
+            /// A pending change of an existing item is kept, the pending creation of a new item is dropped.
             /// </summary>
             public void UnlinkFromTestrail()
             {
+                if (IsTestRailItemNew)
+                {
+                    TestRailChange = null;
+                    createdTestRailItem = null;
+                }
+
                 TestRail = null;
                 SyncInfo = SyncInfo.Create(Ranorex, null);
             }
@@ -220,7 +268,11 @@
             public void UpdateTestRailItem<T>(Action<T> updateAction) where T : TestRailItem
             {
                 updateAction((T)TestRail);
-                TestRailChange = TestRailChange.Update(TestRail);
+
+                // An item that does not exist in TestRail yet still has to be created, not updated
+                TestRailChange = IsTestRailItemNew
+                    ? TestRailChange.Create(TestRail)
+                    : TestRailChange.Update(TestRail);
             }
 
             /// <summary>
